The comment field of the user file dialog is awkward for anything longer than a sentence. It is multi-line, yet pressing Enter in it validates the form instead of starting a new line, and the window is fixed, so the text stays in a small box.

Enter should start a new line in the comment, and Ctrl+Enter should validate from there, with a short French reminder displayed while that field has the focus. The window should be resizable, never smaller than today's size, with the title and comment fields using the extra room. It opens at the same size, and Enter still validates from the title and password fields.

The comment box is declared with Multiline and a vertical scroll bar, so it is clearly meant to hold several lines, but nothing sets AcceptsReturn, which is false by default. Because the form also has Btn_Ok as its AcceptButton, a plain Enter typed in Ed_Comment goes to the form and runs Btn_Ok_Click. Someone who types "Premier point" and presses Enter to begin a second line validates the dialog instead. Ctrl+Enter does insert a line break today, but nothing on the form says so.

The second limit is the space. Ed_Comment is 300 by 80 pixels in a client area of 428 by 203, and the border is FixedDialog, so the box can never grow. Changing the border alone would not help: every control keeps the default top and left anchoring, so a larger window would only show empty space to the right and below.

For the keyboard, I set AcceptsReturn on the comment box and leave AcceptButton alone. Clearing AcceptButton would also fix the comment, but it would take Enter away from the title and password fields, where validating is the right result. Once the comment consumes Enter, though, the keyboard needs another way to validate without leaving the field, so Ctrl+Enter takes that role. It stops being the line break shortcut, which costs nothing since plain Enter now does that job. Escape still reaches Btn_Cancel through CancelButton.

The Ctrl+Enter handler needs some care. Setting SuppressKeyPress discards the character that follows the key press, but only once the handler has returned. If Btn_Ok_Click opens a message box, which it may well do for an incomplete form, a direct click from inside the handler would let that box pump messages first, and a stray line break could land in the comment. I therefore suppress the key and post the click with BeginInvoke, so it runs after the key has been dealt with. I compare KeyData with exactly Control plus Enter, so Shift+Enter keeps inserting a line break like plain Enter.

The meaning of Enter now depends on the field, so the user has to be told. I put a small label in the free space to the left of Btn_Ok: it starts at x 12 and is 230 wide, so it ends at 242, just before the button at 249. It is visible only while Ed_Comment has the focus, because the reminder would be misleading for the title and password, where plain Enter is enough. It is a plain label, so the tab order does not change.

For the resizing, anchors are enough and fit the absolute positions already used here; a table layout would mean placing every control again for the same result. The title stretches horizontally, the comment in both directions, and the buttons follow the bottom right corner. If the user makes the window 200 wider and 100 taller, the comment goes from 300 by 80 to 500 by 180 and Btn_Ok moves from (249, 165) to (449, 265). With the present settings that drag is simply not possible.

A sizable border brings side effects that I want to contain. MinimumSize takes the value of Size after ClientSize and the border style are set, so it includes the frame and the controls can never be squeezed together. A sizable window would also display an icon that a fixed dialog does not, so ShowIcon is false, and I hide the size grip because it would touch the corner of Btn_Cancel. The maximize and minimize boxes stay off.

Callers are not affected: the main form goes through Dialog.EnterUserFile.Show with an Id, and the startup test builds the form with its Id property, neither of which depends on the layout. A test should pin down that AcceptsReturn is true on Ed_Comment, that Btn_Ok is still the AcceptButton, that the initial client size is still 428 by 203, and that enlarging the form enlarges the comment by the same amount. Ctrl+Enter and the reminder depend on real focus and a message loop, so I would check those by hand, including with a form that Btn_Ok_Click probably refuses.

@@ -5,7 +5,7 @@
 {
     public partial class EnterUserFile
     {
-        private Label Lab_Title, Lab_PassWord, Lab_Comment;
+        private Label Lab_Title, Lab_PassWord, Lab_Comment, Lab_CommentHelp;
         private TextBox Ed_Title, Ed_PassWord, Ed_Comment;
         private Button Btn_Ok, Btn_Cancel;
 
@@ -14,6 +14,7 @@
             Lab_Title = new Label();
             Lab_PassWord = new Label();
             Lab_Comment = new Label();
+            Lab_CommentHelp = new Label();
             Ed_Title = new TextBox();
             Ed_PassWord = new TextBox();
             Ed_Comment = new TextBox();
@@ -23,6 +24,7 @@
             Lab_Title.Location = new Point(12, 15);
             Lab_Title.Size = new Size(100, 20);
             Lab_Title.Text = "Titre :";
+            Ed_Title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Ed_Title.Location = new Point(115, 12);
             Ed_Title.MaxLength = 100;
             Ed_Title.Name = "Ed_Title";
@@ -37,16 +39,28 @@
             Lab_Comment.Location = new Point(12, 75);
             Lab_Comment.Size = new Size(100, 20);
             Lab_Comment.Text = "Commentaire :";
+            Ed_Comment.AcceptsReturn = true;
+            Ed_Comment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Ed_Comment.Location = new Point(115, 72);
             Ed_Comment.Multiline = true;
             Ed_Comment.Name = "Ed_Comment";
             Ed_Comment.ScrollBars = ScrollBars.Vertical;
             Ed_Comment.Size = new Size(300, 80);
+            Ed_Comment.Enter += new System.EventHandler(Ed_Comment_Enter);
+            Ed_Comment.KeyDown += new KeyEventHandler(Ed_Comment_KeyDown);
+            Ed_Comment.Leave += new System.EventHandler(Ed_Comment_Leave);
+            Lab_CommentHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Lab_CommentHelp.Location = new Point(12, 170);
+            Lab_CommentHelp.Size = new Size(230, 20);
+            Lab_CommentHelp.Text = "Ctrl+Entrée pour valider";
+            Lab_CommentHelp.Visible = false;
+            Btn_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Btn_Ok.Location = new Point(249, 165);
             Btn_Ok.Name = "Btn_Ok";
             Btn_Ok.Size = new Size(80, 26);
             Btn_Ok.Text = "Ok";
             Btn_Ok.Click += new System.EventHandler(Btn_Ok_Click);
+            Btn_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Btn_Cancel.DialogResult = DialogResult.Cancel;
             Btn_Cancel.Location = new Point(335, 165);
             Btn_Cancel.Name = "Btn_Cancel";
@@ -55,16 +69,38 @@
             AcceptButton = Btn_Ok;
             CancelButton = Btn_Cancel;
             ClientSize = new Size(428, 203);
-            Controls.AddRange(new Control[] { Lab_Title, Ed_Title, Lab_PassWord, Ed_PassWord, Lab_Comment, Ed_Comment, Btn_Ok, Btn_Cancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Controls.AddRange(new Control[] { Lab_Title, Ed_Title, Lab_PassWord, Ed_PassWord, Lab_Comment, Ed_Comment, Lab_CommentHelp, Btn_Ok, Btn_Cancel });
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = Size;
             Name = "EnterUserFile";
+            ShowIcon = false;
             ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterScreen;
             Load += new System.EventHandler(Enter_Load);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void Ed_Comment_Enter(object sender, System.EventArgs e)
+        {
+            Lab_CommentHelp.Visible = true;
+        }
+
+        private void Ed_Comment_Leave(object sender, System.EventArgs e)
+        {
+            Lab_CommentHelp.Visible = false;
+        }
+
+        private void Ed_Comment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+            e.SuppressKeyPress = true;
+            // Posted so that the key is fully discarded before the click runs
+            BeginInvoke(new MethodInvoker(Btn_Ok.PerformClick));
+        }
     }
 }
